The heap keeps two records of where an item sits: the array slot and the item's own HeapIndex. Adding, removing and swapping each update that pair by hand, in differing order, and removing the only item even moves it onto itself before clearing it. Make the bookkeeping consistent and easy to check, because a mismatch would corrupt path searches silently. Results, ordering and exceptions must stay as they are.

The rule that matters here is that for any item held at slot i, its HeapIndex is i. Today that rule is spelled out separately in three methods. Add writes the index and then the slot. RemoveFirst writes the root slot and then reaches back through items[0] to set the index. Swap writes both slots first, reading the old indices as it goes, and only then exchanges the indices through a temporary. Each version is correct, but each has to be verified on its own, and Swap works only because no index changes until both slots are written.

RemoveFirst has a further awkwardness. It fills the root before it knows whether anything remains. With a single item the count drops to 0, so items[0] is assigned to itself, its HeapIndex is set to 0, and the same slot is then cleared. It comes out right, but a reader has to work through the aliasing to see that. I prefer to take the last item into a local, clear its slot, and put it at the root only when the count is still above 0. The one-item case then just clears the slot and returns the item, whose index is already 0 because it sat there.

I want one small private method, Place, that sets an item's HeapIndex and its slot together, with all three methods going through it. A loop that shifts items and writes the moving one only at the end would save some writes, but it means rewriting the sorting itself, which is more risk than this cleanup calls for. Keeping Swap as two placements leaves its signature and effect alone. It still needs the temporary: the first placement overwrites a.HeapIndex, so the old value must be saved for b.

Take Swap with a at 0 and b at 2. At present slot 0 receives b, slot 2 receives a, and then the indices become 2 for a and 0 for b. With the new form indexA is 0, a is placed at 2 and b at 0, which is the same final state. For a removal from three items, the count becomes 2; today the item from slot 2 is copied to slot 0, slot 2 is cleared and the item sinks. The new form clears slot 2 first, then places the item at 0 and sinks it, so the sort starts from the same arrangement.

Inside Place the index is written before the slot, as Add does now, so a null passed to Add still fails before the array or the count is touched. PathController adds nodes, removes the first, checks Contains and calls Update on the open set, so it depends on this pairing throughout a search but needs no change. Tests should pin down removal from heaps of one, two and several items, the order in which items come out after mixed additions and updates, and that Contains is true for every held item and false for a removed one.

@@ -26,8 +26,7 @@
             throw new InvalidOperationException("Heap is full.");
         }
 
-        item.HeapIndex = currentItemCount;
-        items[currentItemCount] = item;
+        Place(item, currentItemCount);
         currentItemCount++;
         SortUp(item);
     }
@@ -42,12 +41,12 @@
         T first = items[0];
         currentItemCount--;
         // The last item fills the root and sinks to its place.
-        items[0] = items[currentItemCount];
-        items[0].HeapIndex = 0;
+        T last = items[currentItemCount];
         items[currentItemCount] = null;
         if (currentItemCount > 0)
         {
-            SortDown(items[0]);
+            Place(last, 0);
+            SortDown(last);
         }
         return first;
     }
@@ -110,10 +109,19 @@
 
     private void Swap(T a, T b)
     {
-        items[a.HeapIndex] = b;
-        items[b.HeapIndex] = a;
+        // Placing a overwrites its index, so keep the old one for b.
         int indexA = a.HeapIndex;
-        a.HeapIndex = b.HeapIndex;
-        b.HeapIndex = indexA;
+        Place(a, b.HeapIndex);
+        Place(b, indexA);
+    }
+
+    /// <summary>
+    /// Puts an item into a slot. Every move goes through here, so that the slot and the index
+    /// remembered by the item always agree.
+    /// </summary>
+    private void Place(T item, int index)
+    {
+        item.HeapIndex = index;
+        items[index] = item;
     }
 }
